Creating the unique id, creator, editor and date property sources on a concept leaves no record of what was created, so a deployment step that tracks its new model objects misses them. Let callers optionally collect these sources, with existing calls behaving as before.

Each of these five helpers calls concept.CreatePropertySource, keeps the result in a local named source, uses it to reach the contract view, sets flags and returns void. The created object is lost to the caller once the helper ends. Elsewhere the deployment passes a newModelObjects list when it creates other sources on the document concept, yet that same concept also gets its creator, editor and last-change sources through these helpers, which have nowhere to put such a list.

I add a trailing optional registryOfCreatedObjects parameter to all five and append source to it when a list is given. Returning the source instead would also expose it, but every caller would then have to add it by hand, and the list argument matches how the deployment already tracks things. In the unique id helper the new parameter goes after setIsUsedInModelFamiliesDefault, because callers pass that flag by position as the third argument.

The order matters a little. I record the source straight after creation, before the cast to IContractPropertySource. If that cast throws, the source has already been created on the concept, so a caller wanting to know what was created should still find it in the list. What goes in is the created source itself, not the contract view.

Today AddCreatorConceptPropertySource(documentConcept, forest) creates a hidden source and reports nothing; the same call still compiles, the list defaults to null and the null-conditional Add does nothing. With an empty list as third argument, the list holds one item afterwards. AddUniqueIdConceptPropertySource(viewPointConcept, forest, true) still sets IsUsedInModelFamiliesDefault to true, and a list as fourth argument gains one entry. A test should pin down one entry per helper call, unchanged flags with and without a list, and that existing list contents survive. The callers that want tracking still have to pass their list; until they do, nothing changes for them.

@@ -110,11 +110,13 @@
     }
 
     private static void AddUniqueIdConceptPropertySource(IConcept concept, IPropertyDefinitionsPackageRegistry registry,
-        bool setIsUsedInModelFamiliesDefault = false)
+        bool setIsUsedInModelFamiliesDefault = false, IList<IModelObject> registryOfCreatedObjects = null)
     {
         // The cast requires the concept-level source to implement IContractPropertySource;
-        // otherwise it throws InvalidCastException.
+        // otherwise it throws InvalidCastException. The created source goes into the optional list
+        // before the cast, so it is tracked even if the cast fails.
         var source = concept.CreatePropertySource(registry.UniqueIdPropDef);
+        registryOfCreatedObjects?.Add(source);
         var contract = (IContractPropertySource)concept.GetConceptPropertySource(source);
         // The unique-id source is always unique, mandatory, hidden and read-only. Only its use in
         // model family defaults is left to the caller, and it is false unless requested.
@@ -125,32 +127,40 @@
         contract.IsUsedInModelFamiliesDefault = setIsUsedInModelFamiliesDefault;
     }
 
-    private static void AddCreatorConceptPropertySource(IConcept concept, IPropertyDefinitionsPackageRegistry registry)
+    private static void AddCreatorConceptPropertySource(IConcept concept, IPropertyDefinitionsPackageRegistry registry,
+        IList<IModelObject> registryOfCreatedObjects = null)
     {
         // The creator, editor and both date sources are only hidden; their other contract flags
         // keep whatever the concept assigns.
         var source = concept.CreatePropertySource(registry.Creator);
+        registryOfCreatedObjects?.Add(source);
         var contract = (IContractPropertySource)concept.GetConceptPropertySource(source);
         contract.IsHidden = true;
     }
 
-    private static void AddEditorConceptPropertySource(IConcept concept, IPropertyDefinitionsPackageRegistry registry)
+    private static void AddEditorConceptPropertySource(IConcept concept, IPropertyDefinitionsPackageRegistry registry,
+        IList<IModelObject> registryOfCreatedObjects = null)
     {
         var source = concept.CreatePropertySource(registry.Editor);
+        registryOfCreatedObjects?.Add(source);
         var contract = (IContractPropertySource)concept.GetConceptPropertySource(source);
         contract.IsHidden = true;
     }
 
-    private static void AddDateOfCreationConceptPropertySource(IConcept concept, IPropertyDefinitionsPackageRegistry registry)
+    private static void AddDateOfCreationConceptPropertySource(IConcept concept, IPropertyDefinitionsPackageRegistry registry,
+        IList<IModelObject> registryOfCreatedObjects = null)
     {
         var source = concept.CreatePropertySource(registry.DateOfCreationPropDef);
+        registryOfCreatedObjects?.Add(source);
         var contract = (IContractPropertySource)concept.GetConceptPropertySource(source);
         contract.IsHidden = true;
     }
 
-    private static void AddDateOfLastConceptPropertySource(IConcept concept, IPropertyDefinitionsPackageRegistry registry)
+    private static void AddDateOfLastConceptPropertySource(IConcept concept, IPropertyDefinitionsPackageRegistry registry,
+        IList<IModelObject> registryOfCreatedObjects = null)
     {
         var source = concept.CreatePropertySource(registry.DateOfLastChangePropDef);
+        registryOfCreatedObjects?.Add(source);
         var contract = (IContractPropertySource)concept.GetConceptPropertySource(source);
         contract.IsHidden = true;
     }
